When the preview web part fails, it tells the user little or nothing useful.

- A connected provider with no selected row yields a bare "Object reference not set…" message.
- A provider that sends something other than a list row throws during pre-render and breaks the whole page.
- A bad document URL always gives the same generic "cannot be accessed" sentence, whether the file is missing, sits outside a library, or failed for another reason.
- A template that exists but cannot be read crashes the page.

Each case should produce a clear message inside the web part, so page owners can tell what to fix, and the page should keep rendering.

The web part has two ways of getting its data. With a DocumentURL it resolves the file in the current web. Without one, it asks a connected provider for a row in OnPreRender and reads that row in RenderContents. Almost every failure along either path ends in one of two places. The first is the generic inner catch in URL mode. The second is the outer catch, which writes the raw exception message. One path bypasses both: a failure inside the row callback or the provider call happens in OnPreRender, where nothing catches it.

The connection path is the weakest. GetRowData performs a hard cast, `(DataRowView)rData`. If the provider hands over something else, for example a plain DataRow, an InvalidCastException escapes OnPreRender and the request fails. If the provider has nothing selected, it probably calls back with null. Then rowData stays null, `rowData.Row.Table` throws, and the outer catch writes "Object reference not set to an instance of an object." to the page. That text says nothing about the real situation, which is that no document is selected.

I want the pre-render step to record what went wrong instead of throwing, and RenderContents to report it. GetRowData will use an `as` cast. If the incoming object is non-null but not a DataRowView, I store a sentence in a new private string naming the actual type. The provider call in OnPreRender is wrapped the same way, so an exception from the provider becomes "The connected web part could not provide its row: " followed by its message.

RenderContents checks that stored text first and writes it HTML-encoded. The type name and the exception message are not under our control, so they must be encoded. After that check, a null rowData produces a short prompt asking the user to select a document in the connected web part.

I keep rowData and GetRowData with their current names and signature. They are part of the consumer contract, and a test provider calls GetRowData through a RowCallback. A test that delivers a normal DataRowView still gets exactly the same rendering.

I considered catching everything in RenderContents and leaving OnPreRender alone. That cannot work, because the cast failure happens before RenderContents runs. Moving the cast into RenderContents would change when data is read and break the documented order, in which the callback fills rowData during pre-render. Recording the problem and deferring the report keeps that order intact.

In URL mode, `oWeb.GetFile(mURL).Item` chains two things that fail for different reasons, and the single catch hides which one failed. I split the chain. First I take the SPFile and check Exists, because a URL the web can parse but that points at nothing is probably the most common mistake. That case gets a message saying the file does not exist in the current site. Then I read Item. If it is null, the file is not a library item and cannot carry the preview column, so it gets its own message. Anything that still throws reaches the existing catch. I keep its wording and add the exception text in parentheses, encoded, so a cross-site URL still produces the familiar hint plus the concrete reason. A missing preview field and an empty preview value still render nothing, as the header comment promises. Those are content states, not errors.

Take the URL "/Shared Documents/missing.docx" as an example. Today it most likely ends in the generic "cannot be accessed" sentence. With the change, if GetFile returns a non-existent file, the user reads "File /Shared Documents/missing.docx does not exist in the current site." If GetFile throws instead, the user sees the old sentence followed by the reason. On the connection side, a provider that calls back with a DataRow today kills the page with an InvalidCastException. Afterwards the web part shows "The connected web part provided data of type System.Data.DataRow instead of a list row." A provider that calls back with null currently shows the null-reference text and will now show the selection prompt.

The outer catch stays as the last resort, but its output gets a leading "Preview cannot be displayed: ". A bare framework message inside the page chrome looks like a crash rather than a web part telling the user something.

Reading the template is the last unguarded step. File.Exists is checked, but a file that exists and is locked, or unreadable because of permissions, makes the StreamReader throw out of RenderContents. Also, if ReadToEnd throws, sr.Close is skipped. I wrap the read in try/catch and close the reader in a finally. A failure writes "<B>Template cannot be read!</B>" followed by the encoded reason, next to the existing "Template not found!" case. The missing-template text is unchanged.

A test should pin down several cases. A provider calling back with null renders the selection prompt, not an exception text. A provider calling back with a non-DataRowView renders the type message, and OnPreRender does not throw. A provider whose GetRowData throws renders the "could not provide its row" message. A normal DataRowView with the preview column still renders the filled template.

@@ -74,14 +74,29 @@
             if (rowProvider != null)
             {
                 // The callback fills rowData during pre-render, before RenderContents reads it.
-                rowProvider.GetRowData(new RowCallback(GetRowData));
+                try
+                {
+                    rowProvider.GetRowData(new RowCallback(GetRowData));
+                }
+                catch (Exception ex)
+                {
+                    // Reported by RenderContents instead of failing the whole page.
+                    rowDataError = "The connected web part could not provide its row: " + ex.Message;
+                }
             }
         }
         DataRowView rowData;
+        /// <summary>
+        /// Problem met while receiving the connected row; RenderContents writes it when non-empty.
+        /// </summary>
+        string rowDataError = "";
         public void GetRowData(object rData)
         {
-            // The cast requires the provider to hand over a DataRowView.
-            rowData = (DataRowView)rData;
+            // A provider without a selected row leaves rowData null; data of any other type than
+            // DataRowView is remembered and reported by RenderContents.
+            rowData = rData as DataRowView;
+            if (rData != null && rowData == null)
+                rowDataError = "The connected web part provided data of type " + rData.GetType().FullName + " instead of a list row.";
         }
 
 
@@ -100,8 +115,19 @@
                     {
                         SPWeb oWeb = SPContext.Current.Web;
                         // A URL the current web cannot resolve throws here and is reported by the
-                        // inner catch below.
-                        SPListItem oItem = oWeb.GetFile(mURL).Item;
+                        // inner catch below, together with the reason.
+                        SPFile oFile = oWeb.GetFile(mURL);
+                        if (!oFile.Exists)
+                        {
+                            writer.Write("File " + HttpUtility.HtmlEncode(mURL) + " does not exist in the current site.");
+                            return;
+                        }
+                        SPListItem oItem = oFile.Item;
+                        if (oItem == null)
+                        {
+                            writer.Write("File " + HttpUtility.HtmlEncode(mURL) + " is not stored in a document library, so it has no preview column.");
+                            return;
+                        }
                         // Internal field name with spaces encoded as _x0020_; an item without this
                         // field renders nothing.
                         if (oItem.Fields.ContainsField("Lorlevo_x0020_Document_x0020_Preview"))
@@ -117,9 +143,9 @@
                         catch { };
                         sDocFullName = mURL;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        writer.Write("File " + HttpUtility.HtmlEncode(mURL) + " cannot be accessed. Please pay attention: use URL of the files belonging to the current site only");
+                        writer.Write("File " + HttpUtility.HtmlEncode(mURL) + " cannot be accessed. Please pay attention: use URL of the files belonging to the current site only (" + HttpUtility.HtmlEncode(ex.Message) + ")");
                         return;
                     }
                 }
@@ -128,6 +154,16 @@
                 {
                     if (rowProvider != null)
                     {
+                        if (rowDataError != "")
+                        {
+                            writer.Write(HttpUtility.HtmlEncode(rowDataError));
+                            return;
+                        }
+                        if (rowData == null)
+                        {
+                            writer.Write("Select a document in the connected web part to see its preview.");
+                            return;
+                        }
                         // A connected list without the preview column renders nothing.
                         if (!rowData.Row.Table.Columns.Contains("Lorlevo_x0020_Document_x0020_Preview")) return;
                         try
@@ -154,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                writer.Write(HttpUtility.HtmlEncode(ex.Message));
+                writer.Write("Preview cannot be displayed: " + HttpUtility.HtmlEncode(ex.Message));
                 return;
             }
 
@@ -165,9 +201,24 @@
                 writer.Write("<B>Template not found!</B>");
                 return;
             }
-            StreamReader sr = new StreamReader(filepath);
-            string sTemplate = sr.ReadToEnd();
-            sr.Close();
+            string sTemplate;
+            try
+            {
+                StreamReader sr = new StreamReader(filepath);
+                try
+                {
+                    sTemplate = sr.ReadToEnd();
+                }
+                finally
+                {
+                    sr.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                writer.Write("<B>Template cannot be read!</B> " + HttpUtility.HtmlEncode(ex.Message));
+                return;
+            }
 
 
             // Example: preview "a&b", width 256 and name "x.docx" put "a&amp;b" at {0}, "256" at
